While horse racing is loading, nothing can tell whether the per-horse differences for a given round, or the final set, have arrived in the current session. The stored values don't answer it, because figures from an earlier session stay in place until the first batch of the next one comes in. A screen can therefore show a race from stale or missing numbers. Screens should be able to ask whether a round or the final set is in, and to be called once when it arrives, or immediately if it already has. Starting a new session must forget earlier arrivals and pending requests. Packet decoding and stored values must stay the same.

The two racing handlers do one thing today: they turn bytes into small dictionaries and hand them to RacingData. onSetRacingData reads a format byte, then ten rounds of six bytes each, and stores each round under a number worked out from the format. onSetRacingFinalData reads six more bytes and stores them as the final set. Neither leaves any trace in this class that it ran, so once a packet is handled nobody can ask the control what has arrived.

Asking RacingData instead would not settle it. Its differences are wiped only when a batch with format 1 comes in, through InitDiffDatas. The init method here puts session flags back, as the header says, and does not touch the stored differences. Between init and the next format 1 batch the container may therefore still hold the previous session's numbers, and those look exactly like fresh ones. The missing fact is about arrival, and this class is where arrival happens.

So I keep the record in the control, next to the handlers that see the packets. cs_main creates one cs_horseracing_control and exposes it through getCsHorseRacing, so a screen already has a way to reach it. Putting the record into RacingData would mean changing a second class, and that class would still need to be told when a session begins. Here init is already that moment.

The record is a HashSet of round numbers plus one flag for the final set. I considered a single "everything is loaded" property, but I can't justify a batch count. The arithmetic works for any format value, and the comments describe formats 1 and 2 without calling them the whole range. The note above the final handler also speaks of twelve rounds of data being received. A hard-coded total could leave a screen waiting forever or release it too early, while a per-round answer needs no such guess.

A query alone would push screens into polling every frame, so there is also a way to wait. waitForRound takes a round number and a callback. If the round is in, the callback runs before the method returns; otherwise it is kept until the round arrives. waitForFinalData does the same for the final set. A general event for every batch would be smaller, but each listener would then have to filter rounds and separately handle the case where its data came in before it subscribed.

Take a batch with format 2. At present loopCount 3 gives 3 + 10, so the third group of six bytes is stored under round 13, and the packet covers rounds 11 to 20. Under the new lines firstRound is (2 - 1) * 10 + 1, which is 11, and the loop runs from 11 up to but not including 21. The third pass is again round 13 with the same six bytes. Afterwards isRoundReceived(13) is true, whereas isRoundReceived(3) depends on whether format 1 has come in.

Format 1 needs care because it empties the container. At that point the arrival record has to be emptied too, or it would claim rounds 11 to 20 are present after InitDiffDatas has removed them. I also lower the final flag there, since the existing comment says format 1 clears all stored difference data. I take that to include the final set, and it should be checked in RacingData. If it does not, the only effect is that the final set counts as missing until it is sent again.

Waiting callbacks are deliberately kept when format 1 arrives. Someone waiting for round 15 wants the set that is just beginning, and dropping the request would leave them hanging when format 2 follows. init is different: it ends the session the request belonged to, so it clears the waiting callbacks along with the arrivals. It follows that init has to run before a screen starts waiting, which is probably the natural order when entering a table but deserves a look at the call sites.

The moment of calling back matters as well. If each round's callback ran right after that round was stored, a callback for round 11 that also reads round 12 would find it missing, though its bytes are in the same packet. The handler therefore stores all ten rounds first and only then goes through them again to notify. It also means the packet has been read to its last horse before any outside code runs, so an exception in a callback cannot leave a batch half stored.

Callbacks may call back into the control, for instance to wait for the next round or even to call init. For that reason notifyRoundReceived takes the delegate out of the dictionary before invoking it, and the final handler sets its field to null first. A request made from inside a callback is then either answered at once or kept for later, and is not wiped by clean-up after the call. No collection is being enumerated at that time, so changing it is safe.

Several callbacks for the same round are combined into one delegate and run in the order they were registered. If one throws, the ones behind it are not called. I accept that, since hiding such an error would be worse. A screen that closes while it is still waiting will also be called later unless init has run in between, so a callback should check that its screen is still alive. The comment on waitForRound says that a request lasts until arrival or init.

Both handlers contain the same six-horse loop, and both have to change anyway, so the loop moves into readHorseDiffs. Each call builds a new dictionary, as the present code does, which matters if the container keeps the reference it is given. The number and order of readByte calls stay the same: one format byte and sixty values for a batch, six values for the final set. Nothing in what the server sends has to change.

Odd format values keep their present result. With format 0 the current formula stores rounds -9 to 0, and the new starting number is -9, so the same ten keys are written. They are now recorded as received too, which is truthful if not useful. Rejecting such packets would be a different decision with its own consequences, and the need here does not call for it. A request for a round that is never sent just waits until init drops it.

A test should feed a format 2 batch and check that round 13 gets the third group of six values, that rounds 11 to 20 are reported as received and that round 21 is not. It should then send format 1 and see 11 to 20 reported as missing while 1 to 10 are present. For waiting, it should pin one call per request, an immediate call when the data is already in, a callback for round 11 finding round 20 received, and silence after init. The final set needs the same checks for asking and waiting.

@@ -3,7 +3,9 @@
  * control packet type, and a map of other players keyed by net id. init resets the session flags
  * but leaves the table type, the racing flag and the loop flag as they are.
  * initNetHorseRacingCallbackFunctions registers handlers for types 98 and 99, which decode
- * per-horse difference bytes into the RacingData container. Incoming control packets reach
+ * per-horse difference bytes into the RacingData container. The control also remembers which
+ * differences have arrived, so a screen can ask for a round or the final set, or wait for it; init
+ * forgets both the arrivals and the waiting callbacks. Incoming control packets reach
  * onSvrHorseRacingCtrlResponse, which looks up the handler for the packet type and invokes it.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 public class cs_horseracing_control
 {
     public const int GAME_ID = DefGameID.HORSERACING;
+    private const int FIRST_BATCH_FORMAT = 1;
+    private const int ROUNDS_PER_BATCH = 10;
+    private const int HORSES_PER_ROUND = 6;
     private bool _is_sitdown;
     private bool _change_room;
     private bool _joinOtherTable;
@@ -38,6 +43,17 @@
     /// Holds other players only; getPlayerData answers the local player from cs_player_self_data.
     /// </summary>
     private Dictionary<uint, cs_player_data> _horseracing_player_data = new Dictionary<uint,cs_player_data>();
+    /// <summary>
+    /// Rounds whose differences arrived since the last init or the last format 1 batch. RacingData
+    /// may still hold values of an earlier session, so it cannot answer this.
+    /// </summary>
+    private HashSet<int> _received_rounds = new HashSet<int>();
+    private bool _is_final_received;
+    /// <summary>
+    /// Callbacks waiting for a round, keyed by round number. Each is called once and then dropped.
+    /// </summary>
+    private Dictionary<int, System.Action> _round_waiters = new Dictionary<int, System.Action>();
+    private System.Action _final_waiters;
 
     public cs_horseracing_control()
     {
@@ -96,6 +112,14 @@
     {
         get { return _isFromLobby; }
         set { _isFromLobby = value; }
+    }
+
+    /// <summary>
+    /// True once the final difference set of the current session has been stored.
+    /// </summary>
+    public bool IsFinalDataReceived
+    {
+        get { return _is_final_received; }
     }
 
     public bool IsForeground
@@ -113,6 +137,10 @@
         _is_tournament = false;
         _isFromLobby = true;
         _isForeground = true;
+        _received_rounds.Clear();
+        _is_final_received = false;
+        _round_waiters.Clear();
+        _final_waiters = null;
     }
 
     public void initNetHorseRacingCallbackFunctions()
@@ -132,24 +160,30 @@
         // The first byte selects the batch; format 1 clears all stored diff data first, so later
         // batches add to what it wrote.
         int _format = prt.readByte();
-        if (_format == 1)
+        if (_format == FIRST_BATCH_FORMAT)
         {
             SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().InitDiffDatas();
-        }
+            // The stored set is gone, so nothing counts as received until it is sent again. Waiting
+            // callbacks stay, because this batch starts the set they are waiting for.
+            _received_rounds.Clear();
+            _is_final_received = false;
+        }
+        // Maps the batch to round numbers: format 1 gives rounds 1 to 10 and format 2 gives 11 to
+        // 20, e.g. the first round of format 2 is 10 + 1 = 11.
+        int firstRound = ((_format - 1) * ROUNDS_PER_BATCH) + 1;
+        int endRound = firstRound + ROUNDS_PER_BATCH;
         // one time pass 10 round's differ data
-        for (int loopCount = 1; loopCount <= 10; ++loopCount)
-        {
-            Dictionary<int, int> serverData = new Dictionary<int, int>();
-            for (int loopHorse = 1; loopHorse <= 6; ++loopHorse)
-            {
-                // One byte per horse, so a packet carries 60 value bytes after the format byte.
-                int diff = prt.readByte();
-                serverData.Add(loopHorse, diff);    // 馬匹號碼, 差異值(被除數)
-            }
-            // Maps the batch to round numbers: format 1 gives rounds 1 to 10 and format 2 gives 11
-            // to 20, e.g. loopCount 3 with format 2 is 3 + 10 = 13.
-            int playbillID = loopCount+((_format-1)*10);
+        for (int playbillID = firstRound; playbillID < endRound; ++playbillID)
+        {
+            // Six bytes per round, so a packet carries 60 value bytes after the format byte.
+            Dictionary<int, int> serverData = readHorseDiffs(prt);
             SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().SetDiffZData(playbillID, serverData);    // 場次, 差異值(被除數)
+            _received_rounds.Add(playbillID);
+        }
+        // Callbacks run only after the whole batch is stored, so they can read any round of it.
+        for (int playbillID = firstRound; playbillID < endRound; ++playbillID)
+        {
+            notifyRoundReceived(playbillID);
         }
     }
 
@@ -159,13 +193,17 @@
     {
         // Reads exactly six bytes, horses 1 to 6, and stores them as the final set rather than
         // under a round number.
-        Dictionary<int, int> serverData = new Dictionary<int, int>();
-        for (int loopHorse = 1; loopHorse <= 6; ++loopHorse)
-        {
-            int diff = prt.readByte();
-            serverData.Add(loopHorse, diff);    // 馬匹號碼, 差異值(被除數)
-        }
+        Dictionary<int, int> serverData = readHorseDiffs(prt);
         SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().SetFinalDiffZData(serverData); // 場次, 差異值(被除數)
+        _is_final_received = true;
+
+        // Dropped before the call, so a callback may safely use this control again.
+        System.Action waiters = _final_waiters;
+        _final_waiters = null;
+        if (waiters != null)
+        {
+            waiters();
+        }
     }
 
     public void addPlayerData(uint net_id, cs_player_data player_data)
@@ -208,6 +246,66 @@
         return _horseracing_player_data[net_id];
     }
 
+    // 讀取一場 6 匹馬的差異值
+    private Dictionary<int, int> readHorseDiffs(FlashResponseBase prt)
+    {
+        Dictionary<int, int> diffs = new Dictionary<int, int>();
+        for (int loopHorse = 1; loopHorse <= HORSES_PER_ROUND; ++loopHorse)
+        {
+            int diff = prt.readByte();
+            diffs.Add(loopHorse, diff);    // 馬匹號碼, 差異值(被除數)
+        }
+        return diffs;
+    }
+
+    public bool isRoundReceived(int playbillID)
+    {
+        return _received_rounds.Contains(playbillID);
+    }
+
+    /// <summary>
+    /// Calls back once when the round's differences are stored, or at once if they already are. A
+    /// request lasts until the round arrives or init is called.
+    /// </summary>
+    public void waitForRound(int playbillID, System.Action callback)
+    {
+        if (_received_rounds.Contains(playbillID))
+        {
+            callback();
+            return;
+        }
+
+        // waiters is null for the first request of a round; combining with null is allowed.
+        System.Action waiters;
+        _round_waiters.TryGetValue(playbillID, out waiters);
+        _round_waiters[playbillID] = waiters + callback;
+    }
+
+    /// <summary>
+    /// Same as waitForRound, for the final difference set.
+    /// </summary>
+    public void waitForFinalData(System.Action callback)
+    {
+        if (_is_final_received)
+        {
+            callback();
+            return;
+        }
+
+        _final_waiters += callback;
+    }
+
+    private void notifyRoundReceived(int playbillID)
+    {
+        System.Action waiters;
+        if (_round_waiters.TryGetValue(playbillID, out waiters))
+        {
+            // Dropped before the call, so a callback may safely use this control again.
+            _round_waiters.Remove(playbillID);
+            waiters();
+        }
+    }
+
     public void onSvrHorseRacingCtrlResponse(int fPk_ctrl_prtType, FlashResponseBase prt)
     {
         // Packet types with no registered handler are logged and dropped without throwing.
